Colour grade strings can only list values, and the curve always spreads them evenly from 0 to 1. Putting a bend at a quarter of the range means padding the string with in-between values that carry no meaning. Let an entry optionally say where it sits, written as position:value, for example 0,0.25:0.6,1. Entries without a position keep their even place, the tint scales values only, and existing strings give the same curves. Positions outside 0 to 1, or not rising from one entry to the next, should fail with a FormatException like other bad text.

The colour strings handed to setColor end up in build, which puts value i at i/(n-1) and derives every tangent from that same spacing. The string therefore controls how many keys there are and how high each one is, but never where it sits. Anyone grading a level who wants the shadows lifted early has to work around the grid instead of stating the point they mean.

The workaround is clumsy. To get 0.6 at a quarter of the range and then a straight run to 1, someone has to write roughly 0,0.6,0.7333,0.8667,1, where two of the five numbers exist only to shift the second key to 0.25. Changing the bend means recomputing the fillers, and a bend at 0.3 needs an even longer list. The limitation comes from build knowing only values, so the position has to travel from the text down to the keyframe.

I want the position inside the entry, before a colon. The comma already separates entries and the dash already separates the first and second curve, so both are taken, while a colon has no meaning in these strings. Today an entry such as 0.25:0.6 goes whole into float.Parse, which throws, so no string that works now can change its meaning. A separate argument for positions on setColor would be the other route, but then a grade is no longer described by its strings alone, and they are what a later setTint applies again.

Positions are optional per entry, not per string. An entry without one falls back to the even place it has now, so 0,0.25:0.6,1 only annotates the key that moves. The parsing splits into two readers over the same entries: parseFloatArray keeps returning tinted values, and a second reader returns times. Both have to agree on the number of entries, including the leading 0 given to a lone number, so the splitting and that rule move into one shared helper. Otherwise a single entry yields two values and one time.

Take 0,0.25:0.6,1 with a tint of 1. Under the present code the middle entry raises a FormatException and no curve comes out. With the change the keys sit at 0, 0.25 and 1 with values 0, 0.6 and 1. The slope into the middle key is 0.6/0.25, which is 2.4, and the slope out of it is 0.4/0.75, about 0.533. With a tint of 0.5 the values become 0, 0.3 and 0.5 while the times stay put, because the tint multiplies only what follows the colon.

Now take the plain string 0,0.6,1. At present the keys are at 0, 0.5 and 1, with slopes of 1.2 and 0.8 on the two segments. The times reader finds no colon and returns the even positions 0, 0.5 and 1, so the result is the same. For counts where 1/(n-1) is not exact in binary, such as four values, subtracting neighbouring times can differ from 1/(n-1) in the last bit of a tangent. That is far below anything a colour curve shows, so I accept it in exchange for a single loop.

The tangents are the part that is easy to get wrong. Moving only the keyframe time while leaving rise at 1/(n-1) would put the key in the right place with slopes meant for the old spacing, and the segments would bow instead of running straight. So rise has to become the real gap between the two neighbouring times, on both the outgoing and the incoming side.

That division also makes order matter. Two keys at one time would divide by zero, and times that run backwards would pair tangents with the wrong neighbours. I check that every time lies within 0 to 1 and is greater than the one before it, and throw a FormatException otherwise. Sorting silently would hide a typo, and bad numbers in these strings already throw. The check covers mixed strings too: in 0,0.8:0.5,0.7,1 the third entry has the even place 0.667, which falls behind 0.8, so the string is refused. A plain string can never trip it, since even positions always rise.

The one-argument build is public and other code probably may call it, so it stays with its signature and passes even times to the new overload. Its comment about i/(n-1) remains true. The comment on setColor is the natural spot to describe the entry format, since that is where a grade author's strings arrive. A lone entry with a position also works: 0.5:0.8 becomes a ramp from 0 at 0 to 0.8 at 0.5, where the last key sits.

A test can stay on buildFromString, which returns curves directly. It should pin the times, values and tangents for 0,0.25:0.6,1, the unchanged keys for 0,0.6,1 and for a lone 0.8, and a dashed string where only one side carries positions. It should also check that a tint of 0.5 leaves times alone, and that an equal, falling or out-of-range position raises FormatException.

@@ -58,6 +58,8 @@
 
 	/// <summary>
 	/// The strings are stored before the component lookup, so a later setTint can still apply them.
+	/// Each string lists comma separated entries. An entry is a value, or position:value to place
+	/// its key by hand, so "0,0.25:0.6,1" reaches 0.6 at a quarter of the range.
 	/// </summary>
 	public void setColor(string r, string g, string b){
 		if (r == null || g == null || b == null){return;}
@@ -95,29 +97,65 @@
 
 		if (vals.IndexOf("-") != -1){
 			string[] sections = vals.Split("-".ToCharArray());
-			myAnims[0] = build(parseFloatArray(sections[0], tint));
-			myAnims[1] = build(parseFloatArray(sections[1], tint));
+			myAnims[0] = build(parseFloatArray(sections[0], tint), parseTimeArray(sections[0]));
+			myAnims[1] = build(parseFloatArray(sections[1], tint), parseTimeArray(sections[1]));
 		} else {
-			myAnims[0] = build(parseFloatArray(vals,tint));
-			myAnims[1] = build(parseFloatArray(vals,tint));
+			myAnims[0] = build(parseFloatArray(vals,tint), parseTimeArray(vals));
+			myAnims[1] = build(parseFloatArray(vals,tint), parseTimeArray(vals));
 		}
 
 		return myAnims;
 	}
 
-	public float[] parseFloatArray(string strs, float tint){
+	/// <summary>
+	/// Splits one curve's text into its entries, so values and times are read from the same list.
+	/// </summary>
+	public string[] splitKeys(string strs){
 		// A single number gets a leading 0, so "0.8" yields the keys 0 and 0.8 before tinting.
 		if (strs.Split(",".ToCharArray()).Length == 1){
 			strs = "0,"+strs;
 		}
-		string[] nums = strs.Split(",".ToCharArray());
+		return strs.Split(",".ToCharArray());
+	}
+
+	public float[] parseFloatArray(string strs, float tint){
+		string[] nums = splitKeys(strs);
 		float[] floats = new float[nums.Length];
 		for (int i = 0; i < nums.Length; i++){
 			// The tint scales every key value, so a tint of 0.5 turns "0,1" into 0 and 0.5.
 			// float.Parse uses the invariant culture and throws on bad text.
-			floats[i] = float.Parse(nums[i], System.Globalization.CultureInfo.InvariantCulture)*tint;
+			// Only the text after a colon is the value; parseTimeArray reads what stands before it.
+			string val = nums[i].Substring(nums[i].IndexOf(':')+1);
+			floats[i] = float.Parse(val, System.Globalization.CultureInfo.InvariantCulture)*tint;
 		}
 		return floats;
+	}
+
+	/// <summary>
+	/// Entries without a position keep their even place. Throws a FormatException when a position
+	/// lies outside 0 to 1 or does not come after the one before it.
+	/// </summary>
+	public float[] parseTimeArray(string strs){
+		string[] keys = splitKeys(strs);
+		float[] times = evenTimes(keys.Length);
+		for (int i = 0; i < keys.Length; i++){
+			int colon = keys[i].IndexOf(':');
+			if (colon != -1){
+				times[i] = float.Parse(keys[i].Substring(0, colon), System.Globalization.CultureInfo.InvariantCulture);
+			}
+			if (times[i] < 0f || times[i] > 1f || (i > 0 && times[i] <= times[i-1])){
+				throw new FormatException("曲线位置必须在0到1之间递增："+strs);
+			}
+		}
+		return times;
+	}
+
+	public float[] evenTimes(int count){
+		float[] times = new float[count];
+		for (int i = 0; i < count; i++){
+			times[i] = (float)i/(float)(count-1);
+		}
+		return times;
 	}
 
 	/// <summary>
@@ -126,17 +164,24 @@
 	/// slope 1.
 	/// </summary>
 	public AnimationCurve build(float[] vals){
+		return build(vals, evenTimes(vals.Length));
+	}
+
+	/// <summary>
+	/// Places value i at times[i], which must rise, with linear tangents between neighbouring keys.
+	/// </summary>
+	public AnimationCurve build(float[] vals, float[] times){
 		AnimationCurve anim = new AnimationCurve();
 		for (int i = 0; i < vals.Length; i++){
-			Keyframe lastKeyFrame = new Keyframe((float)((float)i/(float)(vals.Length-1)),vals[i]);
+			Keyframe lastKeyFrame = new Keyframe(times[i],vals[i]);
 			if (i < vals.Length - 1){
 				float run = vals[i+1] - vals[i];
-				float rise = 1f/(float)(vals.Length-1);
+				float rise = times[i+1] - times[i];
 				lastKeyFrame.outTangent = run/rise;
 			}
 			if (i > 0){
 				float run = -(vals[i-1] - vals[i]);
-				float rise = 1f/(float)(vals.Length-1);
+				float rise = times[i] - times[i-1];
 				lastKeyFrame.inTangent = run/rise;
 			}
 			anim.AddKey(lastKeyFrame);
